Error reports that name a bound value are useless when that value is a byte array: they show only the array's type name, identical for every binary value. Such a report should say how many bytes were involved, without printing the contents. Text for all other values must stay unchanged.

The Value method of the descriptor hands whatever it gets to Convert.ToString with the invariant culture. That works for strings, numbers and dates, which know how to format themselves. A byte array does not: it is neither convertible nor formattable, so the call falls back to the array's own ToString and returns the type name. An array holding 1, 2, 3 gives "System.Byte[]" today, and so does an empty one or one of several megabytes. The summary says the text is there so that error reports can name the value involved, and for binary data it fails to do that.

I want the length in that text. When a bind fails on binary data, the first question is probably whether the array is empty or unexpectedly large, and the length answers it. Printing the contents as hex or Base64 would also tell values apart, but nothing here limits the text, so a large array would flood the report, and raw bytes could expose stored data to whoever reads it. Cutting the text to Size is no way out either, because the conversion deliberately ignores that field.

So I test for a byte array ahead of the general conversion and return a short form. The three-byte array gives "byte[3]" and the empty one "byte[0]". A value of 3.5 still reaches the existing conversion and gives "3.5". A null reference fails the array test and falls through, so it keeps producing an empty string. I decide on the value itself rather than on DbType, since the method already ignores the descriptor's type and an array passed with a mismatched descriptor is just the case an error report should make clear.

The signature stays, so calling code compiles as before. Callers probably only place the result in messages, but it is worth checking that none compares it with the old type name. Tests should pin down the three-byte and empty arrays, null, a plain string, and 3.5 under a culture that writes a decimal comma.

@@ -179,10 +179,23 @@
 
          /// <summary>
          /// The text of a value bound with this descriptor (invariant culture), as error reports
-         /// name the value involved.
+         /// name the value involved. A byte array is named by its length alone, for example
+         /// "byte[3]", because its contents are not text and can be very large.
          /// </summary>
          public string Value(object value)
          {
+            // Convert.ToString knows no text for an array and would give "System.Byte[]" for every
+            // binary value, whatever it holds. The test looks at the value and not at DbType, so
+            // an array passed with the wrong descriptor is named as an array too.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+               return "byte["
+                   + bytes.Length.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                   + "]";
+            }
+
+            // Null and all other values are converted here.
             // The conversion ignores DbType and Size, so the text is never cut to the bind size.
             // Because the culture is invariant, 3.5 gives "3.5" even where the current culture
             // would write "3,5".
